The mouse press handling for a selection spells out the test for a held shift key twice, once when a press adds an object's group to the selection and once when it starts a selection box. The two gestures are meant to agree on what "extend" means, yet nothing keeps the copies in step. Both outcomes also sit inside else branches that follow blocks which have already returned, so the code is nested deeper than it needs to be. State the shift rule once and flatten the branches. Every press must do exactly what it does today.

The press handler has two gestures that react to shift. When the press lands on an object that is not yet selected, shift merges the current selection into that object's group before the drag starts. When the press lands on empty space, shift makes the selection box start from the current selection instead of from nothing. Both are the same idea, extending what is already selected, and both ask the same question: is Key.LeftShift or Key.RightShift down?

Today that question is written out in full in each branch. The first copy is the condition of an if, and the second is stored in a local called extend. They agree now, but only because the text happens to match. If someone adds another modifier or changes how the keys are read, it is easy to alter one and miss the other. Dragging an object and dragging a box would then disagree about what shift means, and the compiler would not notice.

The second awkwardness is the nesting. The block that drags already selected items ends in a return, and an else still follows it. The outer else is the same, because every path before it has returned by then. So the union comment and its assignment sit three blocks deep inside the method, and the selection box, which is simply what remains when nothing was hit, looks like a peer branch. Dropping both else keywords leaves the conditions alone and lets the method read as a series of early exits.

For the shared question I want a private static property, IsShiftDown, placed next to the constructor. It needs no instance state, and a property reads naturally both in the if and in the conditional expression. I considered reading the keys once at the top of the method into a local, which would also remove the repetition. But that moves the keyboard read ahead of the other work and performs it for presses that never need it, such as one on an already selected item. With the property, each branch still reads the keys at the point where it reads them now. Testing Keyboard.Modifiers would be shorter, but it is a different query, and I prefer to keep the two IsKeyDown calls exactly as they are.

Take a press on an unselected object A whose group is A and B, while C is selected and right shift is held. Under the present lines the condition is true, grouped becomes the list A, B, C, and a DrawingStateDraggingItems is returned with true as its last argument. Under the new lines IsShiftDown is true for the same reason, and the same Union followed by ToList gives A, B, C with the same final argument. Without shift, both versions pass on whatever ObjectsGroupedWith returned, untouched.

Now take a press on empty space with C selected. With left shift held, extend is true today and the DrawingStateDragSelect receives the current selection; afterwards the property supplies that true directly and the argument is the same. With no shift, both versions pass an empty sequence. The extend local has no other reader, so it can go, and the comment above the return already explains what the conditional does.

The details to watch are small. ToList has to stay with the union, because the comment there explains that the drag state should hold a fixed list and not a query that reruns. The order of the operands matters too: the group comes first and the selection second, and I keep that. The local grouped must stay inside the block where something was hit, so only the inner else disappears around it and the outer block keeps its closing brace. The new member is private, so the code that constructs this handler from a DrawingStateItemsSelected and a context is unaffected.

A test should pin four outcomes: a press on an unselected object and a press on empty space, each with and without shift, checking the items handed to the next state. Either shift key should count. Keyboard is static, so such a test probably needs simulated input or a manual check in the editor, and I do not want to add an abstraction over the keyboard just for this cleanup.

@@ -18,6 +18,12 @@
         public ItemsSelectedStateHandler(DrawingStateItemsSelected currentState, StateContext context)
             : base(currentState, context)
         { }
+
+        // Shift extends the current selection, for object drags and selection boxes alike.
+        private static bool IsShiftDown
+        {
+            get { return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift); }
+        }
 
         public override DrawingEditorState MouseDown(Point point)
         {
@@ -49,32 +55,26 @@
                     // drag already selected items
                     return new DrawingStateDraggingItems(CurrentState.SelectedItems, point, point, false);
                 }
-                else
+
+                // drag new selection
+                IEnumerable<DrawingObject> grouped = context.track.ObjectsGroupedWith(hit);
+
+                if (IsShiftDown)
                 {
-                    // drag new selection
-                    IEnumerable<DrawingObject> grouped = context.track.ObjectsGroupedWith(hit);
+                    // Union drops items present in both sets, and ToList evaluates it once
+                    // here, so the drag state holds a fixed list instead of a query that
+                    // reruns on each enumeration.
+                    grouped = grouped.Union(CurrentState.SelectedItems).ToList();
+                }
 
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                    {
-                        // Union drops items present in both sets, and ToList evaluates it once
-                        // here, so the drag state holds a fixed list instead of a query that
-                        // reruns on each enumeration.
-                        grouped = grouped.Union(CurrentState.SelectedItems).ToList();
-                    }
+                return new DrawingStateDraggingItems(grouped, point, point, true);
+            }
 
-                    return new DrawingStateDraggingItems(grouped, point, point, true);
-                }
-            }
-            else
-            {
-                // drag selection box
+            // drag selection box
 
-                bool extend = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-
-                // With shift held, the box starts from the current selection; otherwise it starts
-                // empty.
-                return new DrawingStateDragSelect(point, point, extend ? CurrentState.SelectedItems : Enumerable.Empty<DrawingObject>());
-            }
+            // With shift held, the box starts from the current selection; otherwise it starts
+            // empty.
+            return new DrawingStateDragSelect(point, point, IsShiftDown ? CurrentState.SelectedItems : Enumerable.Empty<DrawingObject>());
         }
     }
 }
